Every gate part is placed at the gate object's own height, all five of them. On a slope, a crest or a banked turn, parts near one end end up floating above the road or buried under it. Only the height of the gate object itself is set by hand. Triggers and visual feedback then line up badly with where the car actually drives.

Add an opt-in inspector setting that drops each part onto the first solid surface beneath it, with an adjustable offset. Where no ground is found, the part keeps today's height. Existing tracks must behave exactly as now.

Today Start works out a heading and a length in the XZ plane between ray_start and ray_end. It then creates five copies of control_point_part at 0, 0.25, 0.5, 0.75 and 1 of that length. The vertical coordinate of every copy is transform.position.y, which is the gate's own height. That is fine on flat ground. But a gate is a line across the track, often eight or more units wide, and the track under it is rarely level from edge to edge.

Take an example. The gate sits at y = 2, ray_start is at x = 0, ray_end is at x = 8 with the same z, and the road rises to y = 3.5 at x = 8. The parts land at x = 0, 2, 4, 6 and 8, all with y = 2. The last one is 1.5 units inside the road surface. The only way to fix it now is to move the whole gate, which just pushes the error to the other end.

The code already carries a raycasting helper, my_ray. It casts one ray and returns the first hit. I consider reusing it for a downward probe, but it has two problems here. It returns a single RaycastHit with no way to skip colliders that belong to the gate itself. It also treats a miss as an empty hit, so I would have to read the collider field to tell a miss from a hit. ray_start and ray_end probably carry colliders, since their renderers are only switched off, not removed. A single cast from above would then often stop on those markers rather than the road.

So I probe with Physics.RaycastAll straight down and keep the nearest hit that passes three filters. The collider is not a trigger. It is not on this gate, ray_start, ray_end or arrow, or on anything under them. Its tag does not start with "tag_control_point". The tag check keeps a neighbouring gate's parts from counting as ground. The probe starts snap_probe_height above the part's nominal position and reaches snap_probe_depth below it, so a road slightly above the gate is still found. When a hit is found, the part's y becomes that hit point plus snap_offset. When there is no hit, the y stays transform.position.y, exactly as today.

Order matters. If I probed inside the existing loop, just before each Instantiate, the parts created earlier would already be in the scene. Their tag is set right after creation, so the tag filter would probably catch them anyway. But I prefer not to depend on that. Instead, I compute all five positions into an array first, right after pos_x and pos_z are known. The creation loop then only reads from that array.

This also means the comment above the loop, which says all parts sit at this object's height, is no longer true. I move the description of the 0 to 1 spacing up to where the positions are now built. There I state the new height rule, and the loop keeps a short note on why creation comes last.

The new switch, snap_to_ground, defaults to false, and the probe distances default to 10 and 50. Scenes saved before these fields existed will load with those initial values. With the switch off, the positions are computed by exactly the same expressions as before. The Instantiate call now takes part_pos[i] directly. The index parsing, the SendMessage calls, the tags and the parenting that follow stay as they are. Callers that read index, and tests that set index and get_index_from_name, see no difference.

Edge cases I want to cover. If a gate spans a gap, for example a jump, the middle parts may find nothing within the probe length and keep the gate height, while the end parts snap. That is the intended fallback. If the track surface itself is marked as a trigger, it is skipped and the part falls through to whatever solid collider lies below, or to the fallback. That is worth knowing when level designers set it up.

Each probe is drawn with Debug.DrawRay, green on a hit and red on a miss, in the style my_ray already uses. A gate that failed to snap is easy to spot in the scene view. A test should pin down a few cases. With snap_to_ground off, the five parts keep y equal to the gate's y. With it on, over a plane at y = 3.5 and with the gate at y = 2, all five get y = 3.5 plus snap_offset. With it on and no collider below, they keep y = 2. And ray_start or ray_end colliders placed beneath a part must not be taken as ground.

@@ -15,6 +15,12 @@
     private GameObject obj;
 	private int i;
 	public GameObject arrow;
+    // When snap_to_ground is on, each part is dropped onto the first solid surface below it.
+    public bool snap_to_ground;
+    public float snap_probe_height = 10.0f;
+    public float snap_probe_depth = 50.0f;
+    public float snap_offset = 0.0f;
+    private Vector3[] part_pos;
     private int point_verefy;
     public bool get_index_from_name;	
 	
@@ -30,6 +36,18 @@
 		
         pos_x = ray_start.transform.position.x;
         pos_z = ray_start.transform.position.z;
+        // Five parts are placed at 0, 0.25, 0.5, 0.75 and 1 of the distance, so the first sits on
+        // ray_start and the last on ray_end. They take this object's height, unless snap_to_ground
+        // finds solid ground below a part, which then sits on that ground plus snap_offset.
+        part_pos = new Vector3[5];
+        for (i = 0; i < 5; i++)
+        {
+            part_pos[i] = new Vector3(pos_x + Mathf.Cos(angle) * (dist * (0.25f * i)),
+            transform.position.y, pos_z + Mathf.Sin(angle) * (dist * (0.25f * i)));
+            float ground_y;
+            if (snap_to_ground && ground_height(part_pos[i], out ground_y))
+                part_pos[i].y = ground_y + snap_offset;
+        }
         // Names 15, 16 or 17 characters long take their last 1, 2 or 3 characters as the index.
         // Other lengths keep the inspector index.
         if (get_index_from_name)
@@ -38,13 +56,11 @@
             if(gameObject.name.Length == 16) index = (int)float.Parse(gameObject.name.Substring(gameObject.name.Length - 2, 2));
             if(gameObject.name.Length == 17) index = (int)float.Parse(gameObject.name.Substring(gameObject.name.Length - 3, 3));
         }
-        // Five parts are placed at 0, 0.25, 0.5, 0.75 and 1 of the distance, so the first sits on
-        // ray_start and the last on ray_end, all at this object's height.
+        // Parts are created only after every position is known, so no part can get in the way of
+        // another part's ground probe.
         for (i = 0; i < 5; i++)
         {
-			obj = (GameObject)Instantiate(
-            control_point_part, new Vector3(pos_x + Mathf.Cos(angle) * (dist * (0.25f * i)),
-			transform.position.y, pos_z + Mathf.Sin(angle) * (dist * (0.25f * i))), Quaternion.Euler(0, 0, 0));	
+			obj = (GameObject)Instantiate(control_point_part, part_pos[i], Quaternion.Euler(0, 0, 0));
 			obj.SendMessage("set_index", index);
 			obj.SendMessage("set_turn", turn);
 			// The tags tag_control_point1 to tag_control_point5 must exist in the tag manager, or
@@ -76,5 +92,34 @@
 		Physics.Raycast(start_pos, (start_pos + dir - start_pos).normalized, out hit, dist);
 		return(hit);
 	}
+	private bool ground_height(Vector3 pos, out float height)
+	{
+		height = pos.y;
+		Vector3 start_pos = new Vector3(pos.x, pos.y + snap_probe_height, pos.z);
+		float length = snap_probe_height + snap_probe_depth;
+		RaycastHit[] hits = Physics.RaycastAll(start_pos, Vector3.down, length);
+		float best = Mathf.Infinity;
+		bool found = false;
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger) continue;
+			if (is_gate_collider(hit.transform)) continue;
+			if (hit.distance < best)
+			{
+				best = hit.distance;
+				height = hit.point.y;
+				found = true;
+			}
+		}
+		Debug.DrawRay(start_pos, Vector3.down * length, found ? Color.green : Color.red);
+		return found;
+	}
+	private bool is_gate_collider(Transform t)
+	{
+		if (t.IsChildOf(transform)) return true;
+		if (t.IsChildOf(ray_start.transform) || t.IsChildOf(ray_end.transform)) return true;
+		if (t.IsChildOf(arrow.transform)) return true;
+		return t.gameObject.tag.StartsWith("tag_control_point");
+	}
     public void Main () {}
 }
